The calculator spells out the same cents rounding (two places, midpoint away from zero) four times, and each price band repeats its own copy of the withholding formula. The rounding rule and the way a band rate becomes a withholding amount should each be defined once, so a later change to the rounding or a new band cannot leave one copy out of step. Results must not change.

`ForeignAmountRealized` has two return paths: a prorate by ownership percentage and a fallback by seller count. Each wraps its expression in `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. In `Calculate`, the 10% and 15% residence/general bands each compute `r.Withholding` with that same call on `r.AmountSubjectToWithholding * r.Rate`, while the $300,000 band sets `r.Withholding = 0m` directly. So every band does two jobs: it picks a rate and reason, and it computes the withholding. The formula is copied into every band that charges anything.

I want one private `RoundCents` helper for the cents rule, placed next to `ForeignAmountRealized`, which uses it. The bands will then only set `Rate` and `Reason`, and `Withholding` will be computed once after the if/else chain. I considered putting the rounding inline in that single withholding line and leaving `ForeignAmountRealized` alone. That would leave three copies of the rounding arguments, and the prorated share and the withholding built on it really should round the same way. The nonforeign and certificate branches return early and set their own withholding. They stay as they are, and the certificate amount stays unrounded, as today.

The zero band needs care. Multiplying the share by `0m` would give a decimal zero whose scale follows the share. It compares equal to `0m`, but it could print differently if someone formats it without a pattern. To keep the value exactly as it is today, the shared line uses the helper only when `r.Rate > 0m` and otherwise assigns `0m`. Only the first band has a zero rate, so this matches the old branch exactly.

Examples: a residence sale at 800000 with a 50% foreign seller gives a share of 400000 and a rate of 0.10. That is 40000 before and after. The same sale as a residence at 250000 gives a rate of 0 and withholding `0m` both ways. For the count fallback, 500000 with 1 of 3 sellers foreign still returns 166666.67. A test should pin all three cases, plus a 15% non-residence case on a 300000 share giving 45000.

@@ -242,14 +242,23 @@
             // The ratio is taken against the entered total, not against 100. Two sellers at 30%
             // each, one foreign, still yield half the amount.
             if (totalPercent > 0)
-                return Math.Round(m.AmountRealized * foreignPercent / totalPercent, 2, MidpointRounding.AwayFromZero);
+                return RoundCents(m.AmountRealized * foreignPercent / totalPercent);
 
             // When every percentage is zero, each seller counts equally. With 500000 realized and
             // 1 of 3 sellers foreign, the result is 166666.67.
             int foreignCount = 0;
             foreach (var s in m.Sellers) if (s.IsForeignPerson) foreignCount++;
             if (foreignCount == 0) return 0;
-            return Math.Round(m.AmountRealized * foreignCount / m.Sellers.Count, 2, MidpointRounding.AwayFromZero);
+            return RoundCents(m.AmountRealized * foreignCount / m.Sellers.Count);
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, the rule shared by the prorated foreign
+        /// share and the computed band withholding.
+        /// </summary>
+        private static decimal RoundCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -315,13 +324,11 @@
             if (m.BuyerWillUseAsResidence && m.AmountRealized <= 300000m)
             {
                 r.Rate = 0m;
-                r.Withholding = 0m;
                 r.Reason = "Residence-use selection with total amount realized of $300,000 or less.";
             }
             else if (m.BuyerWillUseAsResidence && m.AmountRealized <= 1000000m)
             {
                 r.Rate = 0.10m;
-                r.Withholding = Math.Round(r.AmountSubjectToWithholding * r.Rate, 2, MidpointRounding.AwayFromZero);
                 r.Reason = "Residence-use selection with total amount realized over $300,000 and not more than $1,000,000.";
             }
             else
@@ -329,9 +336,11 @@
                 // This band catches both non-residence sales and residence sales above 1000000. A
                 // 300000 foreign share withholds 45000.
                 r.Rate = 0.15m;
-                r.Withholding = Math.Round(r.AmountSubjectToWithholding * r.Rate, 2, MidpointRounding.AwayFromZero);
                 r.Reason = "General Section 1445(a) withholding calculation.";
             }
+            // Each band only picks a rate; a nonzero rate is applied to the foreign share here,
+            // and the $300,000 band keeps a plain zero.
+            r.Withholding = r.Rate > 0m ? RoundCents(r.AmountSubjectToWithholding * r.Rate) : 0m;
             return r;
         }
     }
